Searching in the collection picker misbehaves. A search that matches nothing is treated as if the user owned no collections: the header disappears and the empty state comes up. Every keystroke also refilters the list, stray spaces count as part of the search, and creating a collection relists everything while the old text stays in the field.

A failed search should keep the header and say that nothing matches. Filtering should wait for a short pause in typing or for Enter, ignore surrounding spaces and skip unchanged searches. Clearing should act at once, and creating a collection should clear and collapse the search.

The most serious problem is in OnCollectionsLoaded. It receives only a count and shows the empty state whenever that count is not positive, hiding _header at the same time. That is right for an unfiltered list, where zero means that the user has no collections. It is wrong for a filtered list, where zero only means that the search text matches nothing.

Take a user with five collections who types "zzz". OnSearchValueChange passes a filter with SearchQuery set to "zzz", and the list presumably reports 0 for it. The present lines then remove UssHidden from _emptyState and add it to _header, so the picker claims that there is nothing to pick. The search field probably sits inside the header, in which case the user also loses the control needed to correct the search. I still have to check that against the view asset, but the misleading empty state is wrong either way.

The count alone cannot separate the two cases, so the view has to know which query the list is filtered by. I keep that in _appliedQuery, where null means that every collection is listed. Reading _searchField.value inside OnCollectionsLoaded would be simpler, but the field can be ahead of the list while somebody types. An unfiltered count that arrives at that moment would then be judged as a search result.

With the query known, there are three outcomes. A positive count shows the header only. Zero with a null _appliedQuery shows the empty state and hides the header, exactly as today. Zero with a query keeps the header, keeps the empty state hidden and shows a message that nothing matches. For "zzz" and a count of 0, the new conditions give a visible header, a hidden empty state and a visible message. I write this with EnableInClassList, so each element has a single condition and no intermediate state.

The message needs an element, and a new bound field would require a matching element in the asset. I therefore create a plain Label in Bind and insert it directly before _collections in the same parent. It must exist before the list is set up, because the list may report its count early. It starts with UssHidden, so nothing flashes up before the first load. The text is fixed and does not repeat the query, because a label may interpret typed markup. Its position and look should be checked once in the running view.

The second weakness is how often the filter runs. OnSearchValueChange calls ApplyFilter for every change event, so typing "hat" applies "h", "ha" and "hat" in turn. Each of these probably starts a load, and the first two are of no use to the user. With the three-outcome display, fast intermediate queries could also make the message flicker, so I want the list to follow the text only once it settles.

I use the UI Toolkit scheduler for the delay. Each non-empty change stops the pending item and schedules ApplySearch to run after SearchDelayMs, which is 300 milliseconds. If "hat" is typed with less than that between keys, only "hat" is applied. A Task.Delay inside an async context would also work, but the scheduler is tied to the element, runs on the UI update and can be paused with one call. It also keeps the search separate from _loadContext.

Two cases should not wait. An empty field means that the user wants the full list back, so OnSearchValueChange applies it at once. This also keeps the cancel label immediate, since it clears the field and relies on the change event. The other case is Enter, which is an explicit request to search. I register that key handler in the trickle-down phase so that it runs before the inner text input can consume the key.

The query itself should be trimmed. Today a field holding a single space is not empty for string.IsNullOrEmpty, so the list is filtered by " ". Under the new lines GetSearchQuery turns that into null, which lists everything. Likewise "hat " becomes "hat". If "hat" is already applied, ApplySearch sees the same query and leaves the list alone, whereas the present code would apply "hat " as a new filter.

The order inside ApplyQuery matters. It stores _appliedQuery before it calls ApplyFilter, because the list might report its count before that call returns. With the opposite order, a synchronous 0 for "zzz" would still be judged against the previous query, and the empty state would appear again. Filters are built as before: null for no search, otherwise an InventoryCollectionFilter with only SearchQuery set.

OnCollectionCreated has a related mismatch. It applies a null filter but leaves the field untouched, so the list shows everything while the field still says "hat". Reapplying "hat" would make the two agree, but it could hide the collection that was just created. I keep the full list and clear the field instead, and I collapse the expanded search, which is what cancelling already does. That shared part moves into CloseSearch.

The sequence there is deliberate as well. The pending search is stopped first, so old text cannot be applied afterwards. Then ApplyQuery(null) relists unconditionally, because the new collection has to appear even if no search was active. Only then is the field cleared. If that raises a change event, ApplySearch compares null with null and returns, so the list is not loaded twice. If the view is off screen and no event arrives, the state is already correct.

OnDispose has to stop the pending search too, because otherwise the scheduled call could reach _collections during or after teardown. One risk remains outside these lines: a late count from a superseded filter would be judged against the current query. The list probably drops such results or reports again for the newer filter, which would correct the display, but that should be confirmed.

Tests should pin down the three display outcomes: a positive count, 0 without a query and 0 with "zzz". They should also check that typing "hat" quickly yields one filter, that Enter applies the text without the delay, and that a blank field passes null. For creation, I would assert that the field is empty, that the expanded search is hidden and that the list is refiltered exactly once, both with and without an earlier search. A final case should dispose the view during the delay and check that no filter is applied.

@@ -3,8 +3,10 @@
  * loads the view asset, finds the view in it and stores the items, and Bind sets up an embedded
  * collection list in select mode. Choosing a collection sends the items to
  * InventoryCollectionsManager and closes the view once the update finishes; the create button
- * pushes a creation view with the same items. A search field filters the list by name, and the
- * loaded count decides whether the header or the empty state is shown.
+ * pushes a creation view with the same items. A search field filters the list by name once typing
+ * pauses or Enter is pressed. The loaded count and the applied query together decide what is
+ * shown: the header alone, the header with a no-matches message, or the empty state when there
+ * are no collections at all.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
         private GameItem[] _items;
         private AsyncContext _loadContext;
 
+        // How long the search text has to stay unchanged before it is applied.
+        private const long SearchDelayMs = 300;
+        private const string NoMatchesText = "No collections match your search";
+
+        // Trimmed text the list is filtered by; null while every collection is listed.
+        private string _appliedQuery;
+        // Search waiting for a pause in typing; null when there is none.
+        private IVisualElementScheduledItem _pendingSearch;
+        private Label _noMatchesLabel;
+
         [Preserve]
         public class UxmlFactory : UxmlViewFactory<UISelectInventoryCollection, UxmlTraits> { }
 
@@ -72,7 +84,24 @@
             _searchIconContainer.OnPress(OnSearchIconPress);
             _cancelLabel.OnPress(OnCancelSearchPress);
             _searchField.RegisterValueChangedCallback(OnSearchValueChange);
+            // Trickle down, so the key is seen before the inner text input can consume it.
+            _searchField.RegisterCallback<KeyDownEvent>(OnSearchKeyDown, TrickleDown.TrickleDown);
             _createCollectionButton.OnPress += OnAddNewCollection;
+
+            // Placed directly before the list and hidden until a search finds nothing. It has to
+            // exist before the list is set up, because the loaded count updates it.
+            _noMatchesLabel = new Label(NoMatchesText)
+            {
+                pickingMode = PickingMode.Ignore,
+                style =
+                {
+                    unityTextAlign = TextAnchor.MiddleCenter,
+                    whiteSpace = WhiteSpace.Normal
+                }
+            };
+            _noMatchesLabel.AddToClassList(Constants.UssHidden);
+            var listParent = _collections.parent;
+            listParent.Insert(listParent.IndexOf(_collections), _noMatchesLabel);
 
             // Starts with no filter; selection, create requests and the loaded count come back to
             // this view's handlers.
@@ -87,6 +116,7 @@
             OnClose = null;
             _loadContext?.Dispose();
             _loadContext = null;
+            StopPendingSearch();
             _items = null;
         }
 
@@ -106,6 +136,11 @@
         }
 
         private void OnCancelSearchPress()
+        {
+            CloseSearch();
+        }
+
+        private void CloseSearch()
         {
             // Setting value raises a change event when the text differs, so the filter is cleared
             // through OnSearchValueChange.
@@ -115,15 +150,67 @@
 
         private void OnSearchValueChange(ChangeEvent<string> evt)
         {
-            // An empty field passes null, which lists every collection; otherwise only SearchQuery
-            // is set on the new filter.
-            if (string.IsNullOrEmpty(_searchField.value))
+            // Clearing the field takes effect at once; any other text waits for a pause in typing.
+            if (GetSearchQuery() == null)
+            {
+                ApplySearch();
+                return;
+            }
+
+            StopPendingSearch();
+            _pendingSearch = schedule.Execute(ApplySearch).StartingIn(SearchDelayMs);
+        }
+
+        private void OnSearchKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+            {
+                ApplySearch();
+            }
+        }
+
+        private string GetSearchQuery()
+        {
+            // Blank text counts as no search.
+            var query = _searchField.value?.Trim();
+            return string.IsNullOrEmpty(query) ? null : query;
+        }
+
+        private void StopPendingSearch()
+        {
+            _pendingSearch?.Pause();
+            _pendingSearch = null;
+        }
+
+        private void ApplySearch()
+        {
+            StopPendingSearch();
+
+            // The list already shows this query, so there is nothing to reload.
+            var query = GetSearchQuery();
+            if (query == _appliedQuery)
+            {
+                return;
+            }
+
+            ApplyQuery(query);
+        }
+
+        private void ApplyQuery(string query)
+        {
+            // Stored before filtering, because OnCollectionsLoaded reads it and the list may report
+            // its count before ApplyFilter returns.
+            _appliedQuery = query;
+
+            // A null query lists every collection; otherwise only SearchQuery is set on the new
+            // filter.
+            if (query == null)
             {
                 _collections.ApplyFilter(null);
             }
             else
             {
-                _collections.ApplyFilter(new InventoryCollectionFilter { SearchQuery = _searchField.value });
+                _collections.ApplyFilter(new InventoryCollectionFilter { SearchQuery = query });
             }
         }
 
@@ -158,25 +245,24 @@
 
         private void OnCollectionCreated(InventoryCollection a)
         {
-            // A null filter re-lists the loaded items with no search applied.
-            _collections.ApplyFilter(null);
+            // The new collection may not match the old search, so everything is listed again. The
+            // field is cleared last, so that its change event finds the query already applied and
+            // does not reload the list a second time.
+            StopPendingSearch();
+            ApplyQuery(null);
+            CloseSearch();
         }
 
         private void OnCollectionsLoaded(int count)
         {
-            // Both elements are shown first and then one is hidden: a positive count hides the
-            // empty state, and zero hides the header.
-            _emptyState.RemoveFromClassList(Constants.UssHidden);
-            _header.RemoveFromClassList(Constants.UssHidden);
-
-            if (count > 0)
-            {
-                _emptyState.AddToClassList(Constants.UssHidden);
-            }
-            else
-            {
-                _header.AddToClassList(Constants.UssHidden);
-            }
+            // Zero means that there are no collections only while the list is unfiltered. During a
+            // search it means that nothing matches, so the header stays and the message is shown.
+            var hasResults = count > 0;
+            var isSearching = _appliedQuery != null;
+
+            _header.EnableInClassList(Constants.UssHidden, !hasResults && !isSearching);
+            _emptyState.EnableInClassList(Constants.UssHidden, hasResults || isSearching);
+            _noMatchesLabel.EnableInClassList(Constants.UssHidden, hasResults || !isSearching);
         }
     }
 }
